PdfViewport reads the BBox, Measure and PtData entries once, while it wraps a dictionary, and from then on answers from what it remembers. If the same dictionary is changed through another wrapper or directly, Bounds, Measure and PointData keep returning outdated objects, and work done on those never reaches the document. These three properties should always match what the dictionary holds at the moment they are read, including null once an entry is gone or has the wrong kind. Repeated reads of an unchanged entry must still return the same object, and a value just assigned must come back as that very instance.

The internal constructor is where the problem starts. It looks up BBox, Measure and PtData in the dictionary, wraps each one that has the right type, and stores the wrappers in the bounds, measure and pointData fields. The three getters then return those fields and nothing more. The dictionary is consulted once, at construction, and only this instance's own setters move the fields afterwards.

That is fine as long as one wrapper is the only route to a dictionary, but the class does not guarantee it. The constructor takes a dictionary that already exists elsewhere and keeps a reference to it rather than a copy. The viewport collection builds viewports from dictionaries with this constructor and also inserts the dictionary of a viewport it is given into its own array. Two PdfViewport objects over one dictionary are therefore easy to arrive at, probably without the caller noticing.

Take a dictionary with a BBox array and no Measure entry, wrapped by viewports A and B. Both start with a null Measure. Now A.Measure is assigned a measure, and the shared dictionary gains a Measure entry. Under the present code B.Measure still returns null, because B's field was settled when B was built. Under the new code B.Measure looks the entry up, sees that it is not the object B last wrapped, passes it to PdfMeasure.SelectTreeNode and returns the result. If A.Measure is then set to null, B.Measure returns null as well, where today a wrapper B had picked up at construction would live on.

Bounds shows a nastier form of the same thing. Say the BBox array holds 0 0 100 100 and A.Bounds is assigned a rectangle of 10 10 200 100. The setter puts the new rectangle's own array into the dictionary, and the comment there says this is what keeps the property and the entry linked. B, however, still holds a rectangle over the old array, which the dictionary no longer refers to. Reading B.Bounds today gives 0 0 100 100, and adjusting that rectangle probably changes only an orphaned array. With the new code B.Bounds wraps the array that is really in the dictionary and gives 10 10 200 100.

The bluntest cure is to drop the fields and build a new wrapper on every read. I reject that because it breaks identity. Today two reads of Measure give the same object, and a value that was just assigned comes back as the same instance. Callers may compare references or keep state on the object they hold, and a fresh wrapper per read would quietly take that away. So the wrappers stay in fields, and what I add is a record of which dictionary entry each wrapper belongs to.

Each property therefore gets a companion field, boundsEntry, measureEntry and pointDataEntry, and a small method that compares the current entry with the recorded one. If they are the same object, nothing happens and the field is returned as before. If they differ, the entry is wrapped again with the calls the constructor uses today: a PdfStandardRectangle whose CloneDirectory is set to the array, PdfMeasure.SelectTreeNode for the measure, and new PdfPointData for the point data. An event from the dictionary would be another way to learn of changes, but nothing in this class suggests the dictionary offers one, and a comparison on read is enough.

The comparison has to be by reference. Two separate arrays with equal numbers are still two arrays, and the rectangle must sit on the one the dictionary holds. I use object.ReferenceEquals so that an equality operator on the Cos types, should one exist, cannot interfere. The companion fields are typed as object because only identity matters to them, and because the recorded entry may be something other than an array or a dictionary.

The setters need one extra step each. After writing, they read the entry back from the dictionary and record it. Reading it back is safer than recording what was passed in, since it is exactly what the next getter call will be compared with. Without this step the getter after an assignment would see an unfamiliar entry and replace the caller's instance with a new wrapper. That would be a regression in the most ordinary use of the class, so the step matters as much as the getters do.

I keep the constructor eager. It could leave all three to the first read, but then any exception raised while wrapping a malformed entry would move from construction to some later property access. Having the constructor call the three methods in the present order, bounds, then measure, then point data, keeps that timing. The code that wraps an entry also then exists in one place, instead of once in the constructor and again behind each getter.

Missing and mistyped entries deserve care. All companion fields begin as null, so a dictionary without Measure compares null with null and the measure stays null, matching the constructor's documented promise. If a BBox entry is later replaced by something that is not an array, the cast gives null and Bounds becomes null. It would be wrong to go on returning the former rectangle there, since a viewport newly built over the same dictionary would report null too.

Inside each method I build the new wrapper in a local where there is more than one step, and I record the entry only after wrapping has succeeded. If wrapping throws, the old record remains, and the next read tries again rather than passing off a stale wrapper as current. The visible consequence is that a getter can now throw when someone has put a malformed entry into the dictionary after construction. Today that getter would hide the problem behind old data, so I consider this part of the wanted outcome.

There are limits to what this does. An object a caller obtained earlier is not updated; only a new read of the property yields the current one. B.Measure is also a separate wrapper from the instance assigned through A, although both should stand on the same dictionary. Each read now costs one dictionary lookup and one reference comparison, which is negligible beside what people do with these objects.

One assumption still has to be checked: that the dictionary's indexer returns the same object each time for an untouched entry. That is probably so, since the setter's comment already relies on the array in the dictionary being the rectangle's own. If the indexer produced a new object per call, the properties would stay correct in content but lose their stable identity. A test that reads each property twice and compares references would expose this at once.

Tests should wrap one dictionary twice and check that assigning Bounds, Measure and PointData through one wrapper shows through the other, and that null for Measure and PointData does as well. They should replace and remove entries directly on the dictionary and read the properties again, including a BBox of the wrong type. They should also pin what must not move: an assigned instance is returned as the same reference, and a dictionary without the three entries gives null for all of them. Callers need no change, because no public signature differs.

@@ -6,7 +6,8 @@
 namespace MivaFen.Spatial
 {
     /// <summary>
-    /// Represents Viewport embedded in PDF document.
+    /// Represents Viewport embedded in PDF document. Bounds, Measure and PointData always match
+    /// the current entries of the viewport dictionary.
     /// </summary>
     public class PdfViewport
     {
@@ -15,6 +16,12 @@
         PdfMeasure measure;
         PdfPointData pointData;
 
+        // The dictionary entries the fields above were made for. A field is valid only while
+        // the dictionary still holds the very same object.
+        object boundsEntry;
+        object measureEntry;
+        object pointDataEntry;
+
         /// <summary>
         /// Initializes new instance of PdfViewport class.
         /// </summary>
@@ -33,25 +40,10 @@
         internal PdfViewport(PdfCosDictionary cosDictionary)
         {
             this.cosDictionary = cosDictionary;
-            PdfCosArray bbox = cosDictionary[PdfNames.BBox] as PdfCosArray;
-            if (null != bbox)
-            {
-                this.bounds = new PdfStandardRectangle();
-                this.bounds.CloneDirectory = bbox;
-            }
-
-            PdfCosDictionary measure = cosDictionary[PdfNames.Measure] as PdfCosDictionary;
-            if (null != measure)
-            {
-                // The measure wrapper type is chosen from the dictionary by PdfMeasure.
-                this.measure = PdfMeasure.SelectTreeNode(measure);
-            }
-
-            PdfCosDictionary pointData = cosDictionary[PdfNames.PtData] as PdfCosDictionary;
-            if (null != pointData)
-            {
-                this.pointData = new PdfPointData(pointData);
-            }
+            // Wrap the entries right away, so that a malformed one is reported here.
+            SyncBounds();
+            SyncMeasure();
+            SyncPointData();
         }
 
         internal PdfCosDictionary AddOutline
@@ -69,6 +61,7 @@
         {
             get
             {
+                SyncBounds();
                 return bounds;
             }
             set
@@ -82,6 +75,8 @@
                 // The dictionary holds the rectangle's own array, so the property and the BBox
                 // entry stay linked.
                 cosDictionary[PdfNames.BBox] = bounds.CloneDirectory;
+                // Remember the stored entry, so the getter returns this same instance.
+                boundsEntry = cosDictionary[PdfNames.BBox];
             }
         }
 
@@ -115,6 +110,7 @@
         {
             get
             {
+                SyncMeasure();
                 return measure;
             }
             set
@@ -129,6 +125,9 @@
                 {
                     cosDictionary[PdfNames.Measure] = null;
                 }
+
+                // Remember the stored entry, so the getter returns this same instance.
+                measureEntry = cosDictionary[PdfNames.Measure];
             }
         }
 
@@ -140,6 +139,7 @@
         {
             get
             {
+                SyncPointData();
                 return pointData;
             }
             set
@@ -154,7 +154,67 @@
                     // Null removes the PtData entry.
                     cosDictionary[PdfNames.PtData] = null;
                 }
-            }
+
+                // Remember the stored entry, so the getter returns this same instance.
+                pointDataEntry = cosDictionary[PdfNames.PtData];
+            }
+        }
+
+        /// <summary>
+        /// Brings the bounds in line with the current BBox entry. The rectangle is kept while the
+        /// entry is the same object; a missing entry or one that is not an array gives null.
+        /// </summary>
+        private void SyncBounds()
+        {
+            object entry = cosDictionary[PdfNames.BBox];
+            if (object.ReferenceEquals(entry, boundsEntry))
+            {
+                return;
+            }
+
+            PdfStandardRectangle current = null;
+            PdfCosArray bbox = entry as PdfCosArray;
+            if (null != bbox)
+            {
+                current = new PdfStandardRectangle();
+                current.CloneDirectory = bbox;
+            }
+
+            bounds = current;
+            boundsEntry = entry;
+        }
+
+        /// <summary>
+        /// Brings the measure in line with the current Measure entry, in the same way as the bounds.
+        /// </summary>
+        private void SyncMeasure()
+        {
+            object entry = cosDictionary[PdfNames.Measure];
+            if (object.ReferenceEquals(entry, measureEntry))
+            {
+                return;
+            }
+
+            // The measure wrapper type is chosen from the dictionary by PdfMeasure.
+            PdfCosDictionary dictionary = entry as PdfCosDictionary;
+            measure = null != dictionary ? PdfMeasure.SelectTreeNode(dictionary) : null;
+            measureEntry = entry;
+        }
+
+        /// <summary>
+        /// Brings the point data in line with the current PtData entry, in the same way as the bounds.
+        /// </summary>
+        private void SyncPointData()
+        {
+            object entry = cosDictionary[PdfNames.PtData];
+            if (object.ReferenceEquals(entry, pointDataEntry))
+            {
+                return;
+            }
+
+            PdfCosDictionary dictionary = entry as PdfCosDictionary;
+            pointData = null != dictionary ? new PdfPointData(dictionary) : null;
+            pointDataEntry = entry;
         }
     }
 }
